Only one absence length is tested for offline earnings: two level-3 slimes away for exactly one hour, starting from zero gold. A mistake that always paid for a full hour, or that replaced the player's gold instead of adding to it, would still pass. I want a second case with a different absence length and some gold already held, checked in the panel text and in the balance.

The offline-earnings test writes PlayerPrefs "SaveTime" directly as a DateTime.ToBinary number one hour in the past and then starts the game again. It checks that the earn-gold panel opens and that its text reads "28.8K gold". It also checks that currentMoney is 28800, which is 4 gold per second for each of two level-3 slimes over 3600 seconds. The scene is built by StartSaved, which clears every slime count and starts from a save with no time kept. So the money begins at zero and the absence is always exactly one hour.

That leaves two gaps. With only one duration in use, an earnings formula that ignored the real gap and paid a fixed hour would give the same 28800. With the balance starting at zero, `currentMoney = earned` and `currentMoney += earned` cannot be told apart, and only the second one is correct for a player who already holds gold. A second case should change both at once: a different absence and a non-zero starting balance.

Each new case would otherwise repeat the encoding of the saved time. I want to keep that detail in one small helper that takes a TimeSpan and writes DateTime.Now minus that span, in the same ToBinary text form the existing test already uses. The existing test then calls it with one hour. Its explaining comment moves onto the helper, and the test keeps a short "one hour ago" note. I prefer this to copying the PlayerPrefs line into the new test, because that would spread the stored format across several tests. The helper stores exactly the same value as before, so the one-hour case behaves as it does now.

For the new case I use one level-3 slime, 1000 gold already saved, and an absence of 30 minutes. Under the present one-hour setup, two slimes give 28800 and "28.8K". Under the new setup, one slime over 1800 seconds should earn 4 × 1800 = 7200. The panel should read "Your Slime earned\n7.2K gold \nin the meantime." and the balance should be 1000 + 7200 = 8200. A run takes a few milliseconds between setting the time and starting, so the elapsed time is slightly over 1800 seconds. The one-hour test already expects an exact 28800 under the same conditions, so the earnings are probably counted in whole seconds, and 7200 should hold. Thirty minutes is shorter than the hour that already passes, so any cap on long absences should not interfere. It is still worth checking that the game pays out for a half-hour gap at all.

The new test keeps English text, which the constructor resets through LANG. It also opens and checks the panel before checking the balance, matching the order of the existing test. The Korean check in the existing test stays where it is and still expects "28.8K", because that test's data does not change.

@@ -106,6 +106,13 @@
 	int Count(string name)
 	{
 		return StubHost.Scene.FindAll(item => item.name == name + "(Clone)").Count;
+	}
+
+	// Sets the saved time to the given span before now. SaveTime is stored as a DateTime.ToBinary
+	// number written as text.
+	void SaveTimeAgo(TimeSpan ago)
+	{
+		PlayerPrefs.SetString("SaveTime", DateTime.Now.Subtract(ago).ToBinary().ToString());
 	}
 
 	[Fact]
@@ -184,9 +191,8 @@
 	public void SlimesEarnWhileTheGameIsAway()
 	{
 		StartSaved(data => data.slimeCount[3] = 2);
-		// SaveTime is stored as a DateTime.ToBinary number written as text. Here it is set to one
-		// hour ago.
-		PlayerPrefs.SetString("SaveTime", DateTime.Now.AddHours(-1).ToBinary().ToString());
+		// One hour ago.
+		SaveTimeAgo(TimeSpan.FromHours(1));
 		Start();
 		Assert.True(gm.earnGoldPanel.activeSelf);
 		// Two level-3 slimes over 3600 seconds earn 28800 gold, which is 4 gold per second for
@@ -199,6 +205,23 @@
 		Environment.SetEnvironmentVariable("LANG", "ko_KR.UTF-8");
 		Start();
 		Assert.StartsWith("당신의 슬라임은\n그동안 28.8K", gm.earnGoldText.text);
+	}
+
+	[Fact]
+	public void AwayEarningsFollowTheTimeAndAddToMoney()
+	{
+		StartSaved(data =>
+		{
+			data.slimeCount[3] = 1;
+			data.currentMoney = 1000;
+		});
+		SaveTimeAgo(TimeSpan.FromMinutes(30));
+		Start();
+		Assert.True(gm.earnGoldPanel.activeSelf);
+		// One level-3 slime over 1800 seconds earns 4 × 1800 = 7200 gold, which is added to the
+		// 1000 already held.
+		Assert.Equal("Your Slime earned\n7.2K gold \nin the meantime.", gm.earnGoldText.text);
+		Assert.Equal(8200, DataManager.Instance.currentMoney);
 	}
 
 	[Fact]
